The flat page view model always fills its URL with the language stored in the application properties, and nothing else. A screen cannot show a page such as the rules in a language the user picks on the spot, and a refresh cannot switch languages either, because every refresh argument is thrown away. If no language has been stored yet, the page always ends in the "unable to load" state. Callers should be able to choose a language when they create the view model and when they refresh it. Existing callers that pass only the page type must behave exactly as today.

Today the constructor looks up the URL template for the given FlatPageType and starts the load at once. Inside the background task, LoadFlatPage formats that template with Xamarin.Forms.Application.Current.Properties["Language"] as its only argument. The stored property is therefore the only source of the language. RefreshData accepts params object[] data, but its doc comment says the arguments are ignored, and the body only runs the command again. So no caller can ask for a different language, and if the "Language" key is missing the indexer throws. The catch block then switches to States.NoData with AppResources.errorUnableToLoadPage.

I want an optional language that, when present, is used instead of the stored one. It can arrive in two ways. The first is an optional string parameter on the constructor, defaulting to null, so the one existing construction, new FlatPageViewModel(FlatPageType.Rules), still compiles and behaves the same. The second is the first argument of RefreshData. IRefreshable already passes a data array, so this needs no new interface and no new method. The chosen value lives in a private field, languageOverride, where null means "use the stored property".

I considered a fallback default language for when the property is missing. I dropped it because I don't know which language the server would treat as a safe default, and guessing one would quietly change today's NoData result. I also considered making the language public and settable. That would need a property-changed reload hook, which is more machinery than the refresh path that already exists. Rewriting Url itself would lose the template, so the override has to be kept apart from it.

In LoadFlatPage I read the field once into a local, requestedLanguage, then take requestedLanguage ?? Properties["Language"] as the format argument. The stored property is only touched when there is no override. The comment above the format call currently says a missing "Language" property throws and ends in NoData. That is now true only when no override is set, so I reword it. The rest of the try block stays as it is: parsing, the HtmlWebViewSource wrapping and the state changes.

Normalisation matters. A null, empty or whitespace string passed to the constructor is treated as "no override", so the constructor never stores an empty language that would produce a broken URL. RefreshData applies an override only when data is not null, has at least one element, and data[0] is a non-whitespace string. Anything else, including no arguments at all, leaves the current override as it is and just reloads, which is today's behaviour. The pattern `data[0] is string language` fits the file's C# 7 style, which already uses an expression-bodied getter. I don't offer a way to clear an override and go back to the stored language. The screen that sets an override owns that view model and can build a new one if it needs to.

The field is written on the caller's thread and read inside Task.Run. A refresh that sets a new language just before the command runs is the intended order. Two overlapping loads can already race on Content today, and this change doesn't add to that. Reading the field into a local inside the task at least keeps one load consistent with itself.

Here is an example. Suppose the stored "Language" is "en" and the template has {0} where the language goes. Today, and after the change with no override, the URL carries "en". If the view model is built with "de", or RefreshData("de") is called, the URL carries "de" and every later refresh keeps "de". Now suppose no "Language" is stored at all. Today that always ends in NoData with the unable-to-load message. After the change, a view model built with "de" loads normally, while one built without a language still ends in NoData as before.

A test should pin down four things. The one-argument constructor still formats with the stored property. A constructor language wins over it. RefreshData() with no arguments keeps the previous override. RefreshData(" ") or RefreshData(42) does not change the language. One more case: with an override and no stored property, the load reaches States.Normal instead of NoData.

@@ -20,6 +20,9 @@
     {
         public string Url { get; private set; }
 
+        // Language used to fill the URL template; null means the stored "Language" property is used.
+        string languageOverride;
+
         HtmlWebViewSource content;
         public HtmlWebViewSource Content
         {
@@ -36,12 +39,14 @@
 
         public ICommand LoadFlatPageCommand { get => new Command(LoadFlatPage); }
 
-        public FlatPageViewModel(MainSettings.FlatPageType type)
+        public FlatPageViewModel(MainSettings.FlatPageType type, string language = null)
         {
 
             // The dictionary indexer throws KeyNotFoundException when the type has no URL entry,
             // before any load starts.
             Url = WebSettings.FlatPageUrls[type];
+            // A null, empty or whitespace language means the stored language is used.
+            languageOverride = string.IsNullOrWhiteSpace(language) ? null : language;
             LoadFlatPageCommand?.Execute(null);
         }
         private async void LoadFlatPage()
@@ -50,9 +55,12 @@
             {
                 try
                 {
-                    // The template's {0} is replaced with the stored language; a missing
-                    // "Language" property throws and ends in the NoData state.
-                    string formattedUrl = string.Format(Url, Xamarin.Forms.Application.Current.Properties["Language"]);
+                    // The template's {0} is replaced with the language given to the constructor or
+                    // RefreshData, or else with the stored language; without such a language a
+                    // missing "Language" property throws and ends in the NoData state.
+                    string requestedLanguage = languageOverride;
+                    object language = requestedLanguage ?? Xamarin.Forms.Application.Current.Properties["Language"];
+                    string formattedUrl = string.Format(Url, language);
                     string response = await Handlers.ApiHandler.Instance.SendAsync(formattedUrl, System.Net.Http.HttpMethod.Get);
                     JObject result = JObject.Parse(response);
 
@@ -73,10 +81,15 @@
         }
 
         /// <summary>
-        /// The arguments are ignored; only the page is reloaded.
+        /// Reloads the page. When the first argument is a non-empty string it becomes the language
+        /// used for this and later loads; other arguments are ignored.
         /// </summary>
         public void RefreshData(params object[] data)
         {
+            if (data != null && data.Length > 0 && data[0] is string language && !string.IsNullOrWhiteSpace(language))
+            {
+                languageOverride = language;
+            }
             LoadFlatPageCommand?.Execute(null);
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
